The horse race track always has exactly 25 midRace marks, so the race's length cannot be changed without editing constants scattered through the builder. Operators want a way to set a shorter or longer race before the scene is built, with the drone-camera mark and finish line still placed sensibly.

Right now the track length comes from two private constants: Marks = 25 and Finish = Marks * Gap + 6f, which is 206. Race lays out midRace marks at m * Gap for m from 1 to Marks, so at x = 8 through 200. It then puts the "MainCamera" mark at a hard-coded 15 * Gap + 4 (124) and the "Finish" mark at Finish. Nothing outside the file can change the length, and a maintainer who lowers Marks also has to remember that the camera mark is tied to the 15th mark. With Marks = 10 the finish would be at 86 while the drone mark stayed at 124, past the finish line, so the drone view would never trigger.

I will turn Marks into a public static setting that defaults to 25. A caller can set it before the scene registered as build 7 is built. I will drop the Finish constant and work out the finish inside Race from the same count, so the two can never disagree. Build keeps no parameters because it is registered as a plain delegate through Engine.RegisterScene(7, "Horse", HorseScene.Build). A static setting fits that better than an overload that registration could not reach.

Inside Race I read the setting once into a local and clamp it to at least 1, so a zero or negative value still gives a track with one mark and a finish. The camera mark moves to Mathf.Min(15, marks - 1) * Gap + 4. This keeps 124 for the default and for any track of 16 marks or more. On shorter tracks it sits 4 units past the second-to-last mark, which is always before the finish.

Examples: with the default 25 the marks run 8..200, the camera mark is at 124 and the finish at 206, exactly as today. With 10 the marks run 8..80, the camera mark is at 9 * 8 + 4 = 76 and the finish at 86. With 1 there is one mark at 8, the camera mark at 4 and the finish at 14. A test should check that the default layout is unchanged and that the camera x is always below the finish x. Lanes and the mark z of 0.045 do not depend on length and stay as they are.

@@ -8,11 +8,12 @@
 
 public static class HorseScene
 {
-    const int Marks = 25;
     /// <summary>
-    /// Finish = 25 * 8 + 6 = 206, which is six units past the last midRace mark at 200.
+    /// Number of midRace marks on the track, 25 by default. Set it before Build to lengthen or shorten the race;
+    /// the finish line sits six units past the last mark, so the default gives 25 * 8 + 6 = 206.
     /// </summary>
-    const float Gap = 8f, Finish = Marks * Gap + 6f;
+    public static int Marks = 25;
+    const float Gap = 8f;
 
     public static void Build()
     {
@@ -139,11 +140,14 @@
 
         // the track: marks (trigger spheres) across the lanes, the finish line
         Transform track = Kit.Obj("track", t).transform;
-        // midRace marks are placed at x = 8, 16, ... 200.
-        for (int m = 1; m <= Marks; m++) Mark("midRace", track, m * Gap);
-        // 15 * 8 + 4 = 124, which falls between the 15th and 16th midRace marks.
-        Mark("MainCamera", track, 15 * Gap + 4);
-        Transform finish = Mark("Finish", track, Finish).transform;
+        // midRace marks are placed at x = 8, 16, ... marks * 8 (200 by default); at least one is always built.
+        int marks = Mathf.Max(1, Marks);
+        for (int m = 1; m <= marks; m++) Mark("midRace", track, m * Gap);
+        // The drone view starts 4 units past the 15th mark (15 * 8 + 4 = 124 by default); on a shorter
+        // track it moves back to 4 units past the second-to-last mark so it still comes before the finish.
+        Mark("MainCamera", track, Mathf.Min(15, marks - 1) * Gap + 4);
+        // The finish line sits six units past the last midRace mark (25 * 8 + 6 = 206 by default).
+        Transform finish = Mark("Finish", track, marks * Gap + 6f).transform;
 
         // the horses, numbers 0..9, each with its rank label moved to the rank slot of its place
         Transform ranks = Kit.Obj("ranks", t).transform;
